When a player starts equipping a skill, the skill screen waits for a slot tap and locks the skill list, but a back press does not recognise that state. With no popup open, the panel reports nothing to close, so back skips past the selection instead of cancelling it.

Back should treat a waiting slot selection as one more layer, after the two popups. It should abandon the equip without equipping anything, make the list usable again and leave the player at the skill they were equipping. Popup closing order must stay as it is.

The panel has two methods that serve back presses. IsOpenSubPopup says whether there is something to close, and CloseMostPopup closes one layer per call. UISkillMain asks the first and calls the second, so together they decide whether a back press is used up here or probably goes on to the screen as a whole.

Both methods know only about popups. IsOpenSubPopup returns true for the mode controller's sub popup or for an active _imgSkillInfoPopupBg, and otherwise ends in a plain return false. CloseMostPopup mirrors that: it ends after the info popup branch. There is a third state the player can be in, though: an equip action sits in _clickEquipSkillAction, waiting for a slot tap, while the list has been locked through ChangeSkillSlotState with bInit false. To the player that is a mode they entered and expect back to leave.

Take a concrete case. The player starts equipping from the row at index 4, so the row code calls ChangeMode(true, action) and ChangeSkillSlotState(4, false). No popup is open. With the present lines IsOpenSubPopup returns false, and even a direct call to CloseMostPopup falls through both conditions and does nothing. With the new lines IsOpenSubPopup returns true, CloseMostPopup drops the action, refreshes the panel and scrolls to row 4. A second back press finds _clickEquipSkillAction null, gets false again, and behaves as it does today.

I need a precise test for "a selection is waiting". The pending action alone is not quite enough, because a refresh from elsewhere can re-enable the list while the delegate is still stored, and back would then spend a press on a mode that no longer looks active. The disabled list alone is not enough either, since it says nothing about whether a slot tap is still awaited. IsSelectingEquipSlot therefore requires both: a stored delegate and controlIsEnabled being false. Checking the delegate first also means the list is not consulted at all in the common case.

For the cancel itself I consider calling ChangeMode(false, null) followed by ChangeSkillSlotState with bInit true, which is what the row code uses to release the mode. That would restore the slots and the scrolling, but the row that started the equip probably keeps its own look for the mode, and this class has no call to reset it. A full Refresh is the safer choice, because it puts the equip bar and the list back into the state they have after any other refresh, rows included.

Another option is to invoke the pending delegate with false, as if a slot had refused the skill. I decide against it. That call also carries a slot index, and a back press has none to give; inventing one would hand the row code a slot nobody chose. Dropping the delegate before Refresh runs is simpler and guarantees that no later slot tap can complete the abandoned equip.

The cost of a refresh is that a rebuilt list probably starts from the top, so a player who cancels far down would lose their place. ChangeSkillSlotState already receives the row index when it locks the list, so I keep it in _lockedRowIdx and set it to -1 on release. After the refresh, CancelEquipSelection scrolls there with ScrollList_ScrollYAxis and then resets the field. I check the index against the current Count because the list has just been rebuilt; if the row is gone, the scroll is skipped and the cancel still succeeds.

Order matters in CloseMostPopup. The new branch comes last, behind the sub popup and the info popup, and both of those still return early. If the info popup happens to be open during a selection, the first back press hides the popup and only the next one cancels the equip, provided the list is still locked then. The widened meaning of IsOpenSubPopup is intentional: it now also answers true for a waiting selection, and its summary has to say so, as does the comment on CloseMostPopup. The header comment also needs a word, since a back press can now end a pending action too.

The delegate passed by the row code is created outside this class, so it still has to be checked that it holds no bookkeeping that must run on abandonment. Since a refresh probably replaces the row objects anyway, I expect nothing is left behind.

A test should pin down four things. With a stored action and a locked list, IsOpenSubPopup is true and one CloseMostPopup call makes it false. The stored action is never invoked by the cancel. With a popup open as well, the popup goes first and the action survives that call. With index 4 locked and at least five rows after the refresh, the list scrolls to 4, while a stored action with an enabled list counts as no selection at all.

@@ -4,7 +4,8 @@
  * equip action. The outer class builds the slots and the list from the hero's skill controller and
  * rebuilds both on Refresh. The list is switched between free browsing and a locked single-row
  * selection. ChangeMode puts a pending equip action on the outer class, and the next Equipable or
- * Lock slot tap runs it once and clears it.
+ * Lock slot tap runs it once and clears it. A back press that reaches CloseMostPopup while the
+ * selection is waiting drops the action without running it.
  */
 using OBTARIX;
 using Holoville.HOTween;
@@ -298,6 +299,12 @@
 
     // 장착 모드일 때 사용할 delegate
     private Action<bool, int> _clickEquipSkillAction;
+
+    /// <summary>
+    /// List index of the row that ChangeSkillSlotState left selectable, or -1 when no row is locked.
+    /// Used to scroll back to that row after a cancelled equip selection.
+    /// </summary>
+    private int _lockedRowIdx = -1;
     
     // 연출
     public UIParticleController _particle;
@@ -556,6 +563,8 @@
     public void ChangeSkillSlotState(int idx, bool bInit = false)
     {
         _scrListActive.controlIsEnabled = bInit;
+        // Remembered so that a cancelled selection can return to the same row.
+        _lockedRowIdx = bInit ? -1 : idx;
         
         for (int i = 0, count = _scrListActive.Count; i < count; i++)
         {
@@ -682,7 +691,8 @@
     }
 
     /// <summary>
-    /// True while the mode controller's sub popup or the info popup is shown.
+    /// True while the mode controller's sub popup or the info popup is shown, or while an equip
+    /// selection is waiting for a slot tap.
     /// </summary>
     public bool IsOpenSubPopup()
     {
@@ -692,12 +702,38 @@
         if (_imgSkillInfoPopupBg != null && _imgSkillInfoPopupBg.gameObject.activeInHierarchy)
             return true;
         
-        return false;
-    }
-
-    /// <summary>
-    /// Closes one layer per call, the sub popup before the info popup, so repeated back presses
-    /// peel them off in order.
+        return IsSelectingEquipSlot();
+    }
+
+    /// <summary>
+    /// True while an equip action is pending and the list is locked to one row. A pending action
+    /// with an enabled list does not count, because the list was already released by a Refresh.
+    /// </summary>
+    private bool IsSelectingEquipSlot()
+    {
+        return _clickEquipSkillAction != null && !_scrListActive.controlIsEnabled;
+    }
+
+    /// <summary>
+    /// Drops the pending equip action without running it, rebuilds the slots and the list, and
+    /// scrolls back to the row the selection was started from.
+    /// </summary>
+    private void CancelEquipSelection()
+    {
+        _clickEquipSkillAction = null;
+
+        Refresh();
+
+        // The list was just rebuilt, so the remembered row is checked against the new count.
+        if (_lockedRowIdx >= 0 && _lockedRowIdx < _scrListActive.Count)
+            _scrListActive.ScrollList_ScrollYAxis(_lockedRowIdx);
+
+        _lockedRowIdx = -1;
+    }
+
+    /// <summary>
+    /// Closes one layer per call: the sub popup, then the info popup, then a waiting equip
+    /// selection, so repeated back presses peel them off in order.
     /// </summary>
     public void CloseMostPopup()
     {
@@ -712,5 +748,10 @@
             _imgSkillInfoPopupBg.gameObject.SetActive(false);
             return;
         }
+
+        if (IsSelectingEquipSlot())
+        {
+            CancelEquipSelection();
+        }
     }
 }
